A root chat can hold only one NPC. Starting a chat always registers that NPC with the player's own username and one built-in icon, so a scene cannot give it a proper name or portrait, and a second character has no id to speak under. Scenes should be able to choose the first NPC's name and icon when the chat starts, and to bring in further NPCs afterwards, each with its own id, name and face. Face lookup by id must keep working for every NPC, and chats started the way they are today must behave as before.

Init takes no arguments today and writes the whole NPC by hand: the icon is "Chat/Root", the id is 1, and the name is Data.loginData.data.username. That last value is the account name of whoever is logged in, so the character the player talks to carries the player's own name. Nothing in the signature lets a scene say otherwise.

The second limit is the cast itself. The dictionary of people is private, and Init puts exactly one NPC into it. A message can be given any person id, but only the player's id and 1 lead to someone with a name and a face. A scene with two characters would have to push both through id 1.

The faces carry a convention I have to respect. npcFaces is a public list, and the code that draws a chat item reads it as npcFaces[pPersonId - 1]. The link between an NPC and its face is therefore purely positional: id 1 is at index 0, and any NPC I add must land at its id minus 1. Today the dictionary entry and the sprite are written in two separate spots of Init, which is harmless for one NPC but easy to get out of step for several. I want one private method, RegisterNpc, that writes both.

For the first NPC I add an overload, Init(string pNpcName, string pNpcHeadIcon), with the icon defaulting to the present one. The parameterless Init stays and calls the new one with a null name, and null means the player's username, as now. I prefer this to putting optional parameters on the existing method, because the plain signature then survives for anything that binds to it as a delegate. Resolving the username inside the full overload also keeps that lookup after the two Clear calls, where it happens today.

For the others I add AddNpc, which takes a name and an optional icon and returns the id. I considered letting the caller pass the id, but that hands every scene the job of avoiding the player's id and of keeping ids dense enough for the face list. The store already knows both facts, so it should choose. The caller keeps the returned number and uses it when adding messages.

Choosing the id needs one bit of care. The natural candidate is DefaultNpcId plus npcFaces.Count, which is 2 after a plain Init. Constants.ChatPlayerId is defined elsewhere and I do not want to assume its value, so AddNpc steps past any id that the dictionary already holds. Stepping past an id would shift the list, so RegisterNpc first fills the gap with null until the next index equals the new id minus DefaultNpcId. The comment on npcFaces says what a null entry means.

Take a chat started with Init() for a player whose username is "mika". Under the present lines the dictionary gets an NPC with id 1, name "mika" and icon "Chat/Root", and npcFaces has one sprite at index 0. Under the new lines Init() passes null, the fallback yields "mika", the icon default yields "Chat/Root", and RegisterNpc writes id 1 with its sprite at index 0. The gap loop does not run, since zero is not less than zero. The outcome is the same.

Now take Init("Oak") followed by AddNpc("Fern", "Chat/Fern"), where that icon path is only an example. There is no way to ask for this at present. With the new lines, id 1 is named "Oak" with the default icon, and AddNpc returns 2 with the sprite at index 1, provided the player's id is not 2. If the player's id were 2, AddNpc would return 3, npcFaces would hold the first face, null and the new face, and npcFaces[3 - 1] would still be the right one.

Init itself does not go through the id search. It registers the first NPC under DefaultNpcId directly, so a player id of 1 still makes Dictionary.Add throw on the duplicate key. Quietly moving the first NPC to 2 would be worse, because any code that speaks as id 1 would then be speaking as the player. I keep the old remark about the fixed id next to the constant, since it explains why the value is 1.

Lifetime follows from where the state lives. The dictionary is cleared and npcFaces is replaced on each Init, so NPCs added for one chat do not leak into the next, and ids start again from the same place. The other side of this is that AddNpc only makes sense after Init, as npcFaces has no list before then. I state that in its summary, and the header comment needs to say that a restart drops the added NPCs as well as the messages.

One small ordering shift comes with this: the NPC's sprite is now loaded before the player's face is picked instead of after. The two do not depend on each other, so I see no effect on the result. A wrong icon path should be harmless to alignment, because Resources.Load gives null for a missing asset and the null still occupies that NPC's slot. I leave AddMessage as it is and only note above it which ids lead to a registered person.

A test should pin a few things down. After Init(), GetPersonInfo(1) has the username and npcFaces has one entry. After Init with a name, GetPersonInfo(1) has that name. Each id from AddNpc finds its own name, and npcFaces.Count equals the latest id, which catches any drift between the two collections. A second Init should bring the list back to one entry and make GetPersonInfo return null for an earlier added id.

@@ -1,8 +1,9 @@
 /*
  * Static store behind a chat view. Init resets all state and registers two people, the player
- * under Constants.ChatPlayerId and an NPC under id 1, then loads their face sprites. Messages are
- * appended by AddMessage or AddPictureOrVideo and read back by index, with TotalItemCount as the
- * bound. Calling Init again clears every message.
+ * under Constants.ChatPlayerId and an NPC under DefaultNpcId, and loads their face sprites. AddNpc
+ * registers further NPCs after that. Messages are appended by AddMessage or AddPictureOrVideo and
+ * read back by index, with TotalItemCount as the bound. Calling Init again clears every message and
+ * every NPC that AddNpc registered.
  */
 using BookTools;
 using PathCreation;
@@ -16,13 +17,34 @@
 	/// </summary>
 	public class RootChatDataMgr
 	{
+		/// <summary>
+		/// Id of the NPC that Init registers. Ids from AddNpc are higher.
+		/// </summary>
+		public const int DefaultNpcId = 1;//测试环境固定为1 现在的NPC
+		private const string DefaultNpcHeadIcon = "Chat/Root";
+
 		private static Dictionary<int, PersonInfo> mPersonInfoDict 
 			= new Dictionary<int, PersonInfo>();
 		private static List<RootChatMsg> mChatMsgList 
 			= new List<RootChatMsg>();
 		public static Sprite playerFace;
+		// An NPC's face sits at its id minus DefaultNpcId. The slot of an id that was skipped
+		// because it is not an NPC's holds null.
 		public static List<Sprite> npcFaces;
+
+		/// <summary>
+		/// Starts a chat whose NPC has the player's username and the default icon.
+		/// </summary>
 		public static void Init()
+		{
+			Init(null);
+		}
+
+		/// <summary>
+		/// Starts a chat with the given name and icon for the first NPC. A null name stands for
+		/// the player's username.
+		/// </summary>
+		public static void Init(string pNpcName, string pNpcHeadIcon = DefaultNpcHeadIcon)
 		{
 			mChatMsgList.Clear();
 			mPersonInfoDict.Clear();
@@ -36,11 +58,8 @@
 			mPersonInfoDict.Add(playerInfo.mId,playerInfo);
 
             
-            PersonInfo npcInfo = new PersonInfo();
-			npcInfo.mHeadIcon = "Chat/Root";
-			npcInfo.mId = 1;//测试环境固定为1 现在的NPC
-			npcInfo.mName = Data.loginData.data.username;
-			mPersonInfoDict.Add(npcInfo.mId,npcInfo);
+			npcFaces = new List<Sprite>();
+			RegisterNpc(DefaultNpcId, pNpcName ?? Data.loginData.data.username, pNpcHeadIcon);
 
 			if(WebTools.UserPortrait != null){
 				// The sprite covers the whole downloaded texture, with its pivot at the lower-left
@@ -50,8 +69,6 @@
 			else{
 				playerFace = Resources.Load<Sprite>(playerInfo.mHeadIcon);
 			}
-			npcFaces = new List<Sprite>();
-			npcFaces.Add(Resources.Load<Sprite>(npcInfo.mHeadIcon));
 		}
 
 		public static PersonInfo GetPersonInfo(int personId)
@@ -63,6 +80,37 @@
 				return info;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Registers one more NPC in the current chat and returns its id. Call Init first.
+		/// </summary>
+		public static int AddNpc(string pName, string pHeadIcon = DefaultNpcHeadIcon)
+		{
+			int npcId = DefaultNpcId + npcFaces.Count;
+			// The player may already hold this id.
+			while (mPersonInfoDict.ContainsKey(npcId))
+			{
+				npcId++;
+			}
+			RegisterNpc(npcId, pName, pHeadIcon);
+			return npcId;
+		}
+
+		private static void RegisterNpc(int pNpcId, string pName, string pHeadIcon)
+		{
+			PersonInfo npcInfo = new PersonInfo();
+			npcInfo.mHeadIcon = pHeadIcon;
+			npcInfo.mId = pNpcId;
+			npcInfo.mName = pName;
+			mPersonInfoDict.Add(npcInfo.mId,npcInfo);
+
+			// Fill the slots of skipped ids so that the face lands at the index for its id.
+			while (npcFaces.Count < pNpcId - DefaultNpcId)
+			{
+				npcFaces.Add(null);
+			}
+			npcFaces.Add(Resources.Load<Sprite>(npcInfo.mHeadIcon));
 		}
 
 		public static RootChatMsg GetChatMsgByIndex(int index)
@@ -82,6 +130,8 @@
 			}
 		}
 
+		// Registered person ids are Constants.ChatPlayerId, DefaultNpcId and those returned by
+		// AddNpc. The id is not checked here.
 		public static void AddMessage(int pPersonId, string pMessage)
 		{
 			RootChatMsg msg = new RootChatMsg();
